The two entry points that fill the resource dictionary and the theme styles each spell out the same context set-up and wind-down. Every deferred entry repeats a long function pointer cast, and the HeaderedPanel theme tracks parent pushes and pops by hand. Adding an entry or nesting another object means copying plumbing and counting pops, and a slip there gives deferred content the wrong parents. That bookkeeping should be stated once, so entries read as key and builder, and nesting is evident from the code's shape. Public methods, keys, values, order and resulting themes must stay exactly as they are.

BuildResourceDictionary and BuildThemeStyles do different work in the middle but are identical at both ends. Each makes a XamlContext, assigns its target to Root and IntermediateRoot, and pushes the target as parent. At the end each pops the target, attaches the name scope if the target is a StyledElement, and completes the scope. Nothing ties the two ends together or keeps the two methods in step except that someone copies them correctly.

The second repetition is in the deferred entries. Seven lines in BuildResourceDictionary cast a method address to delegate*<IServiceProvider, object>, cast that to nint, pass it with the context to DeferredTransformationFactoryV3<object>, and hand the result to AddDeferred. Only the key and the method name differ between them. Those are the two things a reader wants, and they sit at opposite ends of a very long line. Comparing two entries means scanning past the same casts each time.

The third is the parent stack in BuildControlTheme. The theme is pushed near the top, then the template setter, then the template, and three separate PopParent calls are spread through the last lines. PopParent takes no argument, so each call says nothing about which object it closes. The comment has to explain that the order is reversed. The code works today, but its correctness rests on counting.

Counting matters because deferred factories receive the context while it has a particular set of parents. If someone nests another object and forgets a pop, the code still compiles, and whatever is built afterwards sees the wrong ancestors. DynamicResourceExtension probably looks at those ancestors as well to find its anchor, so a mistake would surface as a resource that resolves oddly, far from the line that caused it.

For the two entry points I want a matched pair, OpenDocument and CloseDocument, generic over the root type. OpenDocument takes the namespace info object as a parameter because the callers do not pass the same one: the dictionary uses NamespaceInfoProvider.Instance and the styles use bxt.Provider. Unifying those would be a different change with its own risk, so each method keeps the object it hands over now.

I considered making the document itself disposable, so that leaving a block would close it. I decide against it because completing the name scope is a statement that the document was built successfully. A dispose would also run when a builder throws, attaching and completing a scope for a half-filled target. An explicit CloseDocument call is reached only on the normal path, which is how the present statements behave.

For nested objects the trade-off goes the other way. Popping is pure clean-up, so a small ParentScope struct that pushes in its constructor and pops in Dispose fits well. The setter and template become two nested using blocks, and the braces show what is inside what. The one difference is that a pop now also happens if an exception passes through. BuildControlTheme gets its context from CreateRootContext and keeps it in a local, so no caller can observe that.

Taking BuildControlTheme as an example, the present stack after its own pushes goes theme, then theme and templateSetter, then all three while template.Content is assigned. It drops back to two before templateSetter.Value is set, and to one before theme.Add(templateSetter). With the scopes the depths at those same statements are still one, two, three, two and one. The theme's scope is a using declaration, so its pop comes after the return value is evaluated, and the returned object is the same.

AddResourceSetter also moves to a using declaration. Here the pop shifts slightly: today the setter is popped just before theme.Add(setter), and afterwards it is popped just after. The Add call does not receive the context, so the stack plays no part in it. ProvideValue still runs with the setter on top and TargetProperty set, which is the part that counts, and TargetProperty is still cleared straight afterwards.

The deferred entries go through AddDeferredEntry, which takes the context, the dictionary, the key and a typed function pointer. For the key "SeriesColors" the present line stores DeferredTransformationFactoryV3<object> over the address of ButtonThemeBuilder.CreateSeriesColors with the current context. The new line reaches that same call with the same address, key and context. Nothing is built earlier, since only an address is passed, and the lookup still triggers the builder.

Typing the parameter as delegate*<IServiceProvider, object> rather than nint is deliberate. The compiler then checks each method against that signature at the call, just as the cast does now, and the conversion to nint lives in one place. Ordinary delegates would read a little more familiarly, but they would mean a different route into the runtime helper, and I see no reason to change that. The helper has to be marked unsafe, as BuildResourceDictionary already is.

Order and timing inside the dictionary need care. Deferred entries have to be registered while the dictionary is still the pushed parent, so CloseDocument stays after the last of them. The plain values and the deferred ones stay interleaved as they are, and the capacity reservation of Count plus 12 still matches, because the number of entries does not change. For a dictionary that arrives with 3 entries it asks for 15, before and after.

The six style sets in BuildThemeStyles I leave alone. Each is a short call, the comment above them explains that their order matters, and a loop over a list would save little. The StyledElement test moves into CloseDocument with its comment, although neither ResourceDictionary nor Styles is a StyledElement in the library. Dropping it would be a separate decision, and for a root that is one the generic helper would need it. The comment at the top of the file has to describe the new division of work.

The rest of the program builds its window from CreateThemeStyles and CreateResourceDictionary, and both keep their signatures and results. A test should build the dictionary, check that PeriodButtonSize is 128 and PeriodButtonFontWeight is SemiBold, then look up typeof(HeaderedPanel) and expect a ControlTheme targeting that type whose last setter is for TemplateProperty. A second one should apply that theme to a panel and confirm that its template builds and a dynamic resource such as ControlCornerRadius still reaches it, since that exercises the parents captured along the way.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the resource dictionary and theme styles that a compiled Avalonia XAML file would
- * produce. Each builder makes a XamlContext rooted at its target and pushes that target as parent
- * while children are added. It then pops the target and completes the document name scope, and
- * nested objects are pushed and popped in the same nesting order. Plain values are stored
+ * produce. OpenDocument makes a XamlContext rooted at the target and pushes that target as parent
+ * while children are added. CloseDocument then pops the target and completes the document name
+ * scope. Objects nested inside a theme are pushed and popped by a ParentScope, so the nesting of
+ * the scopes in the code is the nesting of the parent stack. Plain values are stored
  * directly, while themes and other heavy entries are stored as deferred factories that call
  * ButtonThemeBuilder methods with the same context only when their key is first looked up.
  */
@@ -28,10 +29,7 @@
     /// </summary>
     public static unsafe void BuildResourceDictionary(IServiceProvider serviceProvider, ResourceDictionary dictionary)
     {
-        var context = new XamlRuntime.XamlContext<ResourceDictionary>(serviceProvider, new object[] { NamespaceInfoProvider.Instance }, "");
-        context.Root = dictionary;
-        context.IntermediateRoot = dictionary;
-        context.PushParent(dictionary);
+        var context = OpenDocument(serviceProvider, NamespaceInfoProvider.Instance, dictionary);
         // Reserves room for the twelve entries added below: five plain values and seven deferred
         // ones.
         dictionary.EnsureCapacity(dictionary.Count + 12);
@@ -43,25 +41,18 @@
         dictionary.Add("ControlCornerRadius", new CornerRadius(1d, 1d, 1d, 1d));
         // Keyed by type, which is how Avalonia finds a control's default theme; the function
         // pointer is invoked with this context only when that theme is first requested.
-        dictionary.AddDeferred(typeof(HeaderedPanel), XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.BuildControlTheme, context));
+        AddDeferredEntry(context, dictionary, typeof(HeaderedPanel), &ButtonThemeBuilder.BuildControlTheme);
         dictionary.Add("PeriodButtonSize", 128d);
         dictionary.Add("PeriodButtonHeight", 128d);
         dictionary.Add("PeriodButtonFontSize", 32d);
         dictionary.Add("PeriodButtonFontWeight", FontWeight.SemiBold);
-        dictionary.AddDeferred("PeriodButtonFontFamily", XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.CreateButtonTheme, context));
-        dictionary.AddDeferred(typeof(WindowChromeButtons), XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.CreateWindowChromeButtonsTheme, context));
-        dictionary.AddDeferred(typeof(AppSplashScreen), XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.CreateSplashScreenTheme, context));
-        dictionary.AddDeferred("SeriesColors", XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.CreateSeriesColors, context));
-        dictionary.AddDeferred("DefaultLegend", XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.CreateDefaultLegend, context));
-        dictionary.AddDeferred(typeof(WindowChromeBehavior), XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<IServiceProvider, object>)&ButtonThemeBuilder.CreateWindowChromeBehaviorTheme, context));
-        // Pops the dictionary pushed at the start, so the parent stack is empty before the name
-        // scope is completed.
-        context.PopParent();
-        // Only a StyledElement can carry a name scope; otherwise the scope is completed without
-        // being attached.
-        if ((object)dictionary is StyledElement element)
-            NameScope.SetNameScope(element, context.DocumentNameScope);
-        context.DocumentNameScope.Complete();
+        AddDeferredEntry(context, dictionary, "PeriodButtonFontFamily", &ButtonThemeBuilder.CreateButtonTheme);
+        AddDeferredEntry(context, dictionary, typeof(WindowChromeButtons), &ButtonThemeBuilder.CreateWindowChromeButtonsTheme);
+        AddDeferredEntry(context, dictionary, typeof(AppSplashScreen), &ButtonThemeBuilder.CreateSplashScreenTheme);
+        AddDeferredEntry(context, dictionary, "SeriesColors", &ButtonThemeBuilder.CreateSeriesColors);
+        AddDeferredEntry(context, dictionary, "DefaultLegend", &ButtonThemeBuilder.CreateDefaultLegend);
+        AddDeferredEntry(context, dictionary, typeof(WindowChromeBehavior), &ButtonThemeBuilder.CreateWindowChromeBehaviorTheme);
+        CloseDocument(context, dictionary);
     }
 
     public static ResourceDictionary CreateResourceDictionary(IServiceProvider serviceProvider)
@@ -73,10 +64,7 @@
 
     public static void BuildThemeStyles(IServiceProvider serviceProvider, Styles styles)
     {
-        var context = new XamlRuntime.XamlContext<Styles>(serviceProvider, new object[] { bxt.Provider }, "");
-        context.Root = styles;
-        context.IntermediateRoot = styles;
-        context.PushParent(styles);
+        var context = OpenDocument(serviceProvider, bxt.Provider, styles);
         // Each style set gets its own root service provider over the shared context; the order of
         // these six calls matters, since for selectors of equal specificity a later style wins.
         styles.Add((IStyle)CreateBaseStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(context)));
@@ -85,10 +73,7 @@
         styles.Add((IStyle)CreateCompositeStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(context)));
         styles.Add((IStyle)CreateEffectStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(context)));
         styles.Add((IStyle)CreateTransitionStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(context)));
-        context.PopParent();
-        if ((object)styles is StyledElement element)
-            NameScope.SetNameScope(element, context.DocumentNameScope);
-        context.DocumentNameScope.Complete();
+        CloseDocument(context, styles);
     }
 
     public static Styles CreateThemeStyles(IServiceProvider serviceProvider)
@@ -98,6 +83,43 @@
         return styles;
     }
 
+    /// <summary>
+    /// Creates the context for a document and pushes the root as the first parent. Pair it with
+    /// CloseDocument once every child has been added.
+    /// </summary>
+    private static XamlRuntime.XamlContext<TRoot> OpenDocument<TRoot>(IServiceProvider serviceProvider, object namespaceInfo, TRoot root)
+    {
+        var context = new XamlRuntime.XamlContext<TRoot>(serviceProvider, new object[] { namespaceInfo }, "");
+        context.Root = root;
+        context.IntermediateRoot = root;
+        context.PushParent(root);
+        return context;
+    }
+
+    /// <summary>
+    /// Must follow the last child: deferred entries need the root on the parent stack when they
+    /// are registered.
+    /// </summary>
+    private static void CloseDocument<TRoot>(XamlRuntime.XamlContext<TRoot> context, TRoot root)
+    {
+        // Pops the root pushed by OpenDocument, so the parent stack is empty before the name scope
+        // is completed.
+        context.PopParent();
+        // Only a StyledElement can carry a name scope; otherwise the scope is completed without
+        // being attached.
+        if ((object)root is StyledElement element)
+            NameScope.SetNameScope(element, context.DocumentNameScope);
+        context.DocumentNameScope.Complete();
+    }
+
+    /// <summary>
+    /// Stores only the address of the builder, which runs when the key is first looked up.
+    /// </summary>
+    private static unsafe void AddDeferredEntry(XamlRuntime.XamlContext<ResourceDictionary> context, ResourceDictionary dictionary, object key, delegate*<IServiceProvider, object> builder)
+    {
+        dictionary.AddDeferred(key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)builder, context));
+    }
+
     internal partial class NamespaceInfoProvider : IAvaloniaXamlIlXmlNamespaceInfoProvider
     {
         public NamespaceInfoProvider()
@@ -122,7 +144,7 @@
         {
             var context = CreateRootContext(serviceProvider);
             var theme = new ControlTheme();
-            context.PushParent(theme);
+            using var themeScope = new ParentScope(context, theme);
             theme.TargetType = typeof(HeaderedPanel);
             // These setters bind through dynamic resources, so the values follow the
             // NavigationViewItem resources of the active theme and update when they change.
@@ -136,20 +158,21 @@
             theme.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
             AddResourceSetter(context, theme, TemplatedControl.CornerRadiusProperty, "ControlCornerRadius");
             var templateSetter = new Setter();
-            // The setter, then the template, are pushed so that the parent stack mirrors the
-            // nesting, and they are popped in reverse order.
-            context.PushParent(templateSetter);
-            templateSetter.Property = TemplatedControl.TemplateProperty;
-            var template = new ControlTemplate();
-            context.PushParent(template);
-            // Template content is a deferred factory, so CreateHeaderedPanelTemplate builds a new
-            // visual tree each time the template is applied.
-            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&CreateHeaderedPanelTemplate, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
+            // The template sits inside the setter, so its scope does too; the content factory is
+            // created while theme, setter and template are all on the parent stack.
+            using (new ParentScope(context, templateSetter))
+            {
+                templateSetter.Property = TemplatedControl.TemplateProperty;
+                var template = new ControlTemplate();
+                using (new ParentScope(context, template))
+                {
+                    // Template content is a deferred factory, so CreateHeaderedPanelTemplate builds
+                    // a new visual tree each time the template is applied.
+                    template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&CreateHeaderedPanelTemplate, context);
+                }
+                templateSetter.Value = template;
+            }
             theme.Add(templateSetter);
-            context.PopParent();
             return theme;
         }
 
@@ -160,7 +183,7 @@
         private static void AddResourceSetter(XamlRuntime.XamlContext<ResourceDictionary> context, ControlTheme theme, AvaloniaProperty property, string resourceKey)
         {
             var setter = new Setter();
-            context.PushParent(setter);
+            using var setterScope = new ParentScope(context, setter);
             setter.Property = property;
             var resource = new DynamicResourceExtension(resourceKey);
             // Marks the target as Setter.Value so that ProvideValue returns a binding, then clears
@@ -169,8 +192,26 @@
             IBinding binding = resource.ProvideValue(context);
             context.TargetProperty = null;
             setter.Value = binding;
-            context.PopParent();
             theme.Add(setter);
+        }
+
+        /// <summary>
+        /// Keeps an object on the parent stack from construction until the scope is disposed.
+        /// </summary>
+        private readonly struct ParentScope : IDisposable
+        {
+            private readonly XamlRuntime.XamlContext<ResourceDictionary> _context;
+
+            public ParentScope(XamlRuntime.XamlContext<ResourceDictionary> context, object parent)
+            {
+                _context = context;
+                context.PushParent(parent);
+            }
+
+            public void Dispose()
+            {
+                _context.PopParent();
+            }
         }
 
         /// <summary>
